The rule for widening a bounding box by one stroke's bounds is written out twice, once for each written Object's box and once for the overall centre X/Y after a read. The two copies could drift apart. Keep one shared definition, with unchanged output.

WriteObjects builds each group's box with four if-statements. Each one compares the current stroke's MinX, MaxX, MinY or MaxY against running minX, maxX, minY and maxY values and replaces the value when the stroke reaches further. CalculateCenterXY repeats the same four if-statements in its foreach over StrokeData, only with the variable named data instead of stroke. Both start from the same sentinels, int.MaxValue for the minima and int.MinValue for the maxima. Both then turn the box into a width, a height and a centre by integer halving. The only difference is which strokes go in: one group in the writer, and every stroke after a read.

I want a single private static helper that takes the stroke and the four bounds by ref and widens them. Both loops then call it. Writing it with Math.Min and Math.Max is exactly equivalent to the strict less-than and greater-than tests, because replacing a value with an equal one changes nothing. I considered a larger helper that returns the whole centre, width and height for a range of strokes. That would mean restructuring the grouping loop in WriteObjects, whose attribute comparison also drives how far i advances. The risk is not worth it, so the width, height and centre arithmetic stays where it is in both methods. I place the helper directly after CalculateCenterXY in the Util region.

Strokes with no points matter here. Their MinX is int.MaxValue and their MaxX is int.MinValue, so Math.Min and Math.Max leave the running box untouched, just as the old if-statements never fired for them. The comment on CalculateCenterXY stays true. If every stroke is empty, the sentinels survive in both versions and the subtraction behaves exactly as before. No caller-visible result changes, and no comment becomes false.

Examples: a read of strokes spanning x 10..30 and 20..50 gives minX 10, maxX 50, width 40 and X 30 both before and after. A written group whose strokes cover x 10..51 gives width 41 and centre x 30 in both versions. A test should pin both values, and also a group that mixes an empty stroke with a real one, to check that the empty stroke leaves the box alone.

@@ -267,22 +267,7 @@
                 // pass starts at 2 and ends when i reaches the count.
                 while (StrokeData[start].IsSameAttribute(stroke) == true)
                 {
-                    if (stroke.MinX < minX)
-                    {
-                        minX = stroke.MinX;
-                    }
-                    if (stroke.MaxX > maxX)
-                    {
-                        maxX = stroke.MaxX;
-                    }
-                    if (stroke.MinY < minY)
-                    {
-                        minY = stroke.MinY;
-                    }
-                    if (stroke.MaxY > maxY)
-                    {
-                        maxY = stroke.MaxY;
-                    }
+                    ExtendBounds(stroke, ref minX, ref minY, ref maxX, ref maxY);
 
                     i++;
                     if (i >= counts)
@@ -382,22 +367,7 @@
 
             foreach (var data in StrokeData)
             {
-                if (data.MinX < minX)
-                {
-                    minX = data.MinX;
-                }
-                if (data.MaxX > maxX)
-                {
-                    maxX = data.MaxX;
-                }
-                if (data.MinY < minY)
-                {
-                    minY = data.MinY;
-                }
-                if (data.MaxY > maxY)
-                {
-                    maxY = data.MaxY;
-                }
+                ExtendBounds(data, ref minX, ref minY, ref maxX, ref maxY);
             }
 
             int width = maxX - minX;
@@ -405,6 +375,18 @@
 
             X = minX + (width / 2);
             Y = minY + (height / 2);
+        }
+
+        /// <summary>
+        /// Grows the box so that it covers the stroke's bounds. A stroke with no points keeps its
+        /// sentinel bounds and leaves the box as it is.
+        /// </summary>
+        private static void ExtendBounds(OneStroke stroke, ref int minX, ref int minY, ref int maxX, ref int maxY)
+        {
+            minX = Math.Min(minX, stroke.MinX);
+            minY = Math.Min(minY, stroke.MinY);
+            maxX = Math.Max(maxX, stroke.MaxX);
+            maxY = Math.Max(maxY, stroke.MaxY);
         }
 
         /// <summary>
